The last part of Start sets the x scale of eight k_lizi effect objects under Container/topbg/mianfei/jiemi_mianfei_light. Each one follows the same height interpolation and the same read-modify-write of localScale. That pattern is written out four times over, with throwaway locals whose names (P480, P1136) misstate the heights they apply at.

Adding or retuning a pair means copying a dozen lines and keeping six names in step. That makes it easy to pair the wrong value with the wrong object.

Each object's two reference values should be stated once, next to its path, with the resulting scales exactly as today.

The tail of Start handles four k_lizi groups: k_lizi, k_lizi (1), k_lizi (2) and k_lizi (3), each with a k_lizi2 and a k_l child. For every child it takes two numbers, one for height 1136 and one for 1280. It computes (expandHeight - 1136.0f) / 144.0f * (second - first) + first, finds the transform by a long literal path, and writes a new localScale. The new scale has that x and the transform's current y and z.

The groups differ only in their numbers and the folder name. Yet each group declares four float locals and sometimes two more for the computed x. The locals have names like scaleItemOneP480, _tempP480_012 and Item5_ScaleX. A comment already has to warn that the P480 value applies at 1136 and the P1136 value at 1280.

Retuning one object means finding the right pair of locals among near-identical names. Adding a group means copying the block and renaming everything. The formula itself is repeated eight times, so a slip in one copy would go unnoticed.

I want one private method on the class that takes a path, the height and the two reference values. It finds the transform and sets only its x scale, keeping the formula in one place. Each group then shrinks to a short comment and two calls. The values sit beside the path they belong to, in the order "at 1136, at 1280".

A shared local holds the common prefix "Container/topbg/mianfei/jiemi_mianfei_light/" so the eight paths stay readable. Concatenating it with "k_lizi (1)/k_l" and the rest yields exactly the strings used today.

I considered a table of paths and value pairs walked in a loop. For eight entries in four labelled groups, that hides the per-group comments and buys little. The particle-scale blocks above, which multiply constants by the root scale, are a separate pattern, and I leave them alone.

Behaviour must not move. The helper evaluates the same expression in the same order: (expandHeight - 1136.0f) / 144.0f * (at1280 - at1136) + at1136, with float operands everywhere. So the results are the same floats as before. The calls run in the same order as the current Find calls: k_lizi2 before k_l in each group, groups in numeric order. If a path is missing, Find returns null and reading localScale throws a NullReferenceException at the same object as today. The file's opening comment already promises that.

Take height 1208 for the k_lizi (1) k_l child, with values 1.2065 and 1.12. Today Item2_ScaleX is 0.5 × (1.12 − 1.2065) + 1.2065 = 1.16325, and the new call computes 0.5 × (1.12 − 1.2065) + 1.2065 = 1.16325 as well. At height 1136 the factor is zero, so both forms give the first value, for example 0.933 for k_lizi/k_lizi2. Heights outside the range extrapolate exactly as before: at 1424 the k_lizi (3) k_lizi2 x becomes 1.03 + 2 × (0.94 − 1.03) = 0.85. The comment quoting that example stays with its group.

The comments that explain the P480/P1136 naming and "only the x scale changes … as in every block below" become false once those locals go. I fold their content into the helper's comment and the group comments.

A test adds the component to a root object, as the UI tests already do with root.AddComponent<FruitAdjust>(). It should build the full child hierarchy and give the root a known sizeDelta.y, say 1208. After Start it should assert each k_lizi2 and k_l x scale against the values above while y and z stay as set up. A second run at 1136 should pin the first value of every pair exactly.

@@ -92,59 +92,31 @@
 		_mNomal_ParticleSystem3.localScale=new Vector3(10.954666f*rootX,12.966549f*rootY,12.966549f*rootZ);
 		_mNomal_ParticleSystem4.localScale=new Vector3(13.866666f*rootX,13.866666f*rootY,13.866666f*rootZ);
 		_mNomal_ParticleSystem5.localScale=new Vector3(13.866666f*rootX,13.866666f*rootY,13.866666f*rootZ);
-		// Despite the names, the P480 value applies at height 1136 and the P1136 value at 1280.
-		// Example for k_lizi2: height 1208 gives 0.5 × (0.86 - 0.933) + 0.933 ≈ 0.897.
-		float scaleItemOneP480=0.933f;
-		float scaleItemTwoP480=0.998f;
-		float scaleItemOneP1136=0.86f;
-		float scaleItemTwoP1136=0.86f;
+		// Each k_lizi pair gets an x scale linear in height; the first value applies at 1136 and
+		// the second at 1280. Example for k_lizi2: height 1208 gives
+		// 0.5 × (0.86 - 0.933) + 0.933 ≈ 0.897.
+		string light = "Container/topbg/mianfei/jiemi_mianfei_light/";
+		SetScaleXByHeight(light + "k_lizi/k_lizi2", expandHeight, 0.933f, 0.86f);
+		SetScaleXByHeight(light + "k_lizi/k_l", expandHeight, 0.998f, 0.86f);
 
-        Transform _lizi2_Item = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi/k_lizi2");
-		// Only the x scale changes; y and z keep their current values, as in every block below.
-		_lizi2_Item.localScale = new Vector3((expandHeight - 1136.0f) / 144.0f * (scaleItemOneP1136 - scaleItemOneP480) + scaleItemOneP480, _lizi2_Item.localScale.y, _lizi2_Item.localScale.z);
-
-        Transform _k_l_Item = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi/k_l");
-		_k_l_Item.localScale = new Vector3((expandHeight - 1136.0f) / 144.0f * (scaleItemTwoP1136 - scaleItemTwoP480) + scaleItemTwoP480, _k_l_Item.localScale.y, _k_l_Item.localScale.z);
-
-		// The same interpolation for the k_lizi (1) pair uses 1.1875 and 1.2065 at 1136, and 1.12
-		// for both at 1280.
-		float _tempP480_0= 1.1875f;
-		float _tempP480_1= 1.2065f;
-		float _tempP1136_0= 1.12f;
-		float _tempP1136_1= 1.12f;
-		float Item1_ScaleX=(expandHeight - 1136.0f) / 144.0f*(_tempP1136_0-_tempP480_0)+_tempP480_0;
-		float Item2_ScaleX=(expandHeight - 1136.0f) / 144.0f*(_tempP1136_1-_tempP480_1)+_tempP480_1;
-        Transform _lizi2_max_Item = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi (1)/k_lizi2");
-	    _lizi2_max_Item.localScale = new Vector3(Item1_ScaleX, _lizi2_max_Item.localScale.y, _lizi2_max_Item.localScale.z);
-
-        Transform _k_l_max_Item = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi (1)/k_l");
-		_k_l_max_Item.localScale = new Vector3(Item2_ScaleX, _k_l_max_Item.localScale.y, _k_l_max_Item.localScale.z);
+		// The k_lizi (1) pair uses 1.1875 and 1.2065 at 1136, and 1.12 for both at 1280.
+		SetScaleXByHeight(light + "k_lizi (1)/k_lizi2", expandHeight, 1.1875f, 1.12f);
+		SetScaleXByHeight(light + "k_lizi (1)/k_l", expandHeight, 1.2065f, 1.12f);
 
 		// The k_lizi (2) pair uses 0.964 and 1.02 at 1136, and 0.87 for both at 1280.
-		float _tempP480_01= 0.964f;
-		float _tempP480_11= 1.02f;
-		float _tempP1136_01= 0.87f;
-		float _tempP1136_11= 0.87f;
-        float Item3_ScaleX = (expandHeight - 1136.0f) / 144.0f * (_tempP1136_01 - _tempP480_01) + _tempP480_01;
-        float Item4_ScaleX = (expandHeight - 1136.0f) / 144.0f * (_tempP1136_11 - _tempP480_11) + _tempP480_11;
-        Transform _lizi3 = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi (2)/k_lizi2");
-		_lizi3.localScale = new Vector3(Item3_ScaleX, _lizi3.localScale.y, _lizi3.localScale.z);
-
-        Transform _k_l3 = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi (2)/k_l");
-		_k_l3.localScale = new Vector3(Item4_ScaleX, _k_l3.localScale.y, _k_l3.localScale.z);
+		SetScaleXByHeight(light + "k_lizi (2)/k_lizi2", expandHeight, 0.964f, 0.87f);
+		SetScaleXByHeight(light + "k_lizi (2)/k_l", expandHeight, 1.02f, 0.87f);
 
 		// The k_lizi (3) pair uses 1.03 and 1.04 at 1136, and 0.94 for both at 1280. Heights above
 		// 1280 keep shrinking these scales; for example, 1424 gives 1.03 - 2 × 0.09 = 0.85.
-		float _tempP480_012= 1.03f;
-		float _tempP480_112= 1.04f;
-		float _tempP1136_012= 0.94f;
-		float _tempP1136_112= 0.94f;
-        float Item5_ScaleX = (expandHeight - 1136.0f) / 144.0f * (_tempP1136_012 - _tempP480_012) + _tempP480_012;
-        float Item6_ScaleX = (expandHeight - 1136.0f) / 144.0f * (_tempP1136_112 - _tempP480_112) + _tempP480_112;
-        Transform _lizi4_Item = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi (3)/k_lizi2");
-		_lizi4_Item.localScale = new Vector3(Item5_ScaleX, _lizi4_Item.localScale.y, _lizi4_Item.localScale.z);
+		SetScaleXByHeight(light + "k_lizi (3)/k_lizi2", expandHeight, 1.03f, 0.94f);
+		SetScaleXByHeight(light + "k_lizi (3)/k_l", expandHeight, 1.04f, 0.94f);
+	}
 
-        Transform _k_l4 = transform.Find("Container/topbg/mianfei/jiemi_mianfei_light/k_lizi (3)/k_l");
-		_k_l4.localScale = new Vector3(Item6_ScaleX, _k_l4.localScale.y, _k_l4.localScale.z);
+	// Sets only the x scale of the child at path, linear in height: at1136 applies at height
+	// 1136 and at1280 at 1280. y and z keep their current values. A missing path throws.
+	void SetScaleXByHeight(string path, float expandHeight, float at1136, float at1280) {
+		Transform item = transform.Find(path);
+		item.localScale = new Vector3((expandHeight - 1136.0f) / 144.0f * (at1280 - at1136) + at1136, item.localScale.y, item.localScale.z);
 	}
 }
